The card popup treats its three card icons inconsistently. Red and yellow icons are always looked up by child name, which throws away whatever was assigned in the inspector. The second-yellow icon is never looked up. If it is left unassigned, every shown card event fails. All three icons should honour the inspector and fall back to their child objects the same way.

In Start, `_redCard` and `_yellowCard` are unconditionally overwritten with `transform.FindChild("RedCard").gameObject` and `transform.FindChild("YellowCard").gameObject`. `_secondYellowCard` is only ever taken from the serialized field. This causes two problems. First, an inspector reference to an icon with a different child name is silently discarded. If no child of that exact name exists, `.gameObject` is called on null and Start throws before any listener is registered. Second, a prefab that does not wire `_secondYellowCard` leaves it null. InitEvent then calls `SetActive` on all three icons for every shown event, so even a plain RedCard event hits a null reference.

The name label already shows the pattern this class should follow: it keeps the inspector value and only falls back to `FindChild("Name")` when nothing is assigned. I apply the same rule to all three icons through one small private helper. That keeps Start readable and avoids three near-identical if-blocks. The fallback child name for the second yellow is SecondYellowCard, matching the event type in the same way the other two names do. The helper compares with Unity's `!= null`, so a destroyed or missing reference also counts as unassigned. When no child is found, it returns null instead of throwing. A missing icon then surfaces in InitEvent, and Start still registers all three listeners.

Here are two examples. In the first, `_redCard` is assigned in the inspector to a child called CardRed. Today, `FindChild("RedCard")` returns null and Start throws. Afterwards, the assigned object is kept and the listeners register. In the second, `_secondYellowCard` is unassigned and a child named SecondYellowCard exists. Today, a shown YellowCard event throws on `_secondYellowCard.SetActive(false)`. Afterwards, the child is found, so the event shows only `_yellowCard` and hides the other two icons.

Prefabs that rely on today's behaviour, with children named RedCard and YellowCard and the second yellow wired in the inspector, behave as before as long as their red and yellow fields are unassigned or point at those children. A test should cover assigned versus unassigned references for each icon, and a missing child.

@@ -28,10 +28,11 @@
 
 
         void Start() {
-            // RedCard and YellowCard are re-found by child name in Start, replacing any inspector
-            // value; the second yellow card keeps its serialized reference.
-            _redCard = transform.FindChild("RedCard").gameObject;
-            _yellowCard = transform.FindChild("YellowCard").gameObject;
+            // Card icons keep their inspector values and fall back to children named RedCard,
+            // YellowCard and SecondYellowCard when nothing was assigned.
+            _redCard = FindChildIfUnassigned(_redCard, "RedCard");
+            _yellowCard = FindChildIfUnassigned(_yellowCard, "YellowCard");
+            _secondYellowCard = FindChildIfUnassigned(_secondYellowCard, "SecondYellowCard");
             _shirt = gameObject.AddChild<ShirtCell>(GlobalVars.ShirtCellPath);
             _shirt.transform.localPosition = new Vector3(-165f, 0f);
             // Falls back to a child named Name when no label was assigned in the inspector.
@@ -46,6 +47,16 @@
             GameEventObserver.Instance.AddListener(GameEventType.RedCard, this);
             GameEventObserver.Instance.AddListener(GameEventType.YellowCard, this);
             GameEventObserver.Instance.AddListener(GameEventType.SecondYellowCard, this);
+        }
+
+        private GameObject FindChildIfUnassigned(GameObject assigned, string childName)
+        {
+            if (assigned != null)
+            {
+                return assigned;
+            }
+            var child = transform.FindChild(childName);
+            return child != null ? child.gameObject : null;
         }
 
         #region IGameEventListenerMembers
